ServerIdentityPublisher remembers what it last sent in three separate fields that only mean something together. They are assigned one by one on success, nulled one by one on failure and compared one by one before sending. The steps for cancelling a pending publish are likewise written out twice, once on disposal and once on every new trigger. A later change could easily miss one of these spots and leave stale or half-updated bookkeeping. Please simplify this so each piece of state is handled as a unit in one place. Published states, trace texts, locking and when a publish is sent must stay the same.

The class keeps two pieces of bookkeeping. One is what the last successful publish sent, the other is the cancellation source of the publish now in flight. Both are simple ideas, but the present code spells them out by hand wherever they are touched, so a reader has to reassemble the idea each time. I want each one to have a single form and a single place where its rule lives.

The first is spread over m_PublishedGatewayIdentityInfo, m_LastGatewayName and m_LastDomainName. The comment above them already admits that they belong together, since it says that all three are reset to null after a failed or cancelled publish. Nothing in the declarations enforces that. A fourth value, or a new path that forgets the record, would have to repeat the whole group, and an omission would compile without complaint.

The group is handled in three spots. The success branch assigns all three values, the else branch nulls all three, and the check before sending compares all three. The consequence of a slip is concrete. If the gateway name were left out of the success branch, the next unforced trigger would never match and the same identity would be sent again. If a value were left out of the comparison, a real change in it would be taken as already published.

The second piece is the cancel sequence: test m_CurrentPublishingCancellationToken for null, call CancelCatchExceptions, set the field to null. Dispose does this inside its own lock, and PublishIfRequired does the same inside the lock it holds for all its checks. The only difference is that PublishIfRequired also traces "Cancel pending publishing". That is one operation with two copies, and the copies have to agree because the outcome branch relies on the source having been cancelled.

For the record I choose a small private immutable class, PublishedIdentity, holding domain name, gateway name and identity, with one nullable field of that type. Success becomes one assignment of a new object and failure becomes one assignment of null. A half-filled record can no longer be expressed, which is the real gain. The comparison moves into a Matches method on the same class, so the values kept and the values compared sit next to each other.

I considered keeping the three fields and only wrapping them in set, clear and compare methods. That shortens the callers, but the rule that the fields move together would still be a convention. I also considered keeping the UpdateIdentityInfoRequest that is sent anyway, since it carries the same three values. It also carries the password, though, and I see no reason to hold that for longer than the request needs it.

An example for the comparison: the last success recorded domain "north" and gateway "gw1" with some identity, and an unforced trigger arrives with the same names and an equal identity. The present condition finds the identity deeply equal and both names equal, traces "Publishing not required" and sets Published. With the new condition the record is not null, Matches evaluates the same three comparisons in the same order, and the same branch runs. If the gateway is now "gw2", the last comparison is false under both forms and the code goes on to publish.

The null case deserves care, because it is the state at start-up and after every failure. Today the condition calls IsDeepEqual with a null argument on an identity that has just been found non-null, which should give false, and the code proceeds to send. With a single record I test it for null first and skip the comparison altogether. The result is the same: nothing is known to be published, so the trigger sends. A forced trigger still bypasses the whole check, because !force stays first.

For cancelling I introduce CancelPendingPublishing, which takes the lock, returns false when no source is stored, and otherwise cancels, nulls the field and returns true. Taking the lock inside lets Dispose shrink to one call. PublishIfRequired already holds the lock at that point, but monitor locks are re-entrant, so the nested acquisition neither blocks nor releases anything early. The class leans on the same property when the outcome branch calls ClearCancellationTokenSource.

The boolean result exists for the trace. Putting the message in the shared method would make Dispose write a line that it does not write today, so PublishIfRequired keeps it, with its text unchanged, and writes it only when something was pending. The one difference is that the message now follows the cancel call instead of preceding it. With a source stored, both versions produce the message once; with none, neither produces it.

The new method must not dispose the source. ClearCancellationTokenSource does that when the publish that owns it finishes, and it nulls the field only if the field still refers to that same source. If cancelling also disposed, the owning task could touch a disposed source, for instance while reading its token. I state this in the summary, because disposing there is just the tidying someone might be tempted to do later.

The two changes meet in the outcome branch. A source cancelled by a newer trigger or by Dispose fails the IsCancellationRequested test, so the record is set to null and the state becomes NotPublished, even if the web call succeeded. That stays exactly as it is. The record is still written inside the lock together with the state and before the source is cleared, so a concurrent trigger sees either the old record or the new one.

Two comments need mending along the way. The one at the top of the file says the lock guards the last-published fields, and the one on the field group names fields that will no longer exist. Nothing changes for other code: the constructor, Dispose and the ServerIdentityPublisherState property keep their shape. I know that CoreServices constructs and disposes the publisher and that the configuration service returns its state, and neither touches the private bookkeeping.

A test should pin the behaviour and not the new class. After a successful publish, an unforced trigger with equal data must report Published without a second request, while a changed domain name, gateway name or identity must each cause one. After a failed publish, the same data must be sent again. Disposing during a publish must leave the state at NotPublished once the task finishes, provided the server is not offline, and disposing with nothing pending must simply return. The collaborators are probably concrete classes, so how easily they can be substituted still has to be checked.

@@ -6,7 +6,7 @@
  * identity with GetGatewayIdentityInfo and skips the web call when nothing has changed since the
  * last success. PerformPublishingAsync sends the update with retries on another task and records
  * the outcome. Progress is exposed as ServerIdentityPublisherState with PropertyChanged
- * notifications, and `lock (this)` guards the token source and the last-published fields.
+ * notifications, and `lock (this)` guards the token source and the last-published identity.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +32,43 @@
 
         private readonly LoginManager m_LoginManager;
         private readonly ServerAddressProvider m_ServerAddressProvider;
-        /// <summary>
-        /// Together with m_LastGatewayName and m_LastDomainName, this holds what the last
-        /// successful publish sent. All three are reset to null after a failed or cancelled
-        /// publish, so the next trigger sends again.
-        /// </summary>
-        private GatewayIdentityInfo m_PublishedGatewayIdentityInfo = null;
-        private string m_LastGatewayName = null;
-        private string m_LastDomainName = null;
+
+        /// <summary>
+        /// Holds what one successful publish sent. Instances are immutable, so the domain name,
+        /// the gateway name and the identity can only be replaced or dropped together.
+        /// </summary>
+        private sealed class PublishedIdentity
+        {
+            private readonly string m_DomainName;
+            private readonly string m_GatewayName;
+            private readonly GatewayIdentityInfo m_GatewayIdentityInfo;
+
+            public PublishedIdentity(string domainName, string gatewayName, GatewayIdentityInfo gatewayIdentityInfo)
+            {
+                m_DomainName = domainName;
+                m_GatewayName = gatewayName;
+                m_GatewayIdentityInfo = gatewayIdentityInfo;
+            }
+
+            /// <summary>
+            /// The identity is compared by content, because every trigger builds a new identity
+            /// object.
+            /// </summary>
+            public bool Matches(string domainName, string gatewayName, GatewayIdentityInfo gatewayIdentityInfo)
+            {
+                return gatewayIdentityInfo.IsDeepEqual(m_GatewayIdentityInfo)
+                    && m_DomainName == domainName
+                    && m_GatewayName == gatewayName;
+            }
+        }
+
+        /// <summary>
+        /// What the last successful publish sent, or null when nothing is known to be published.
+        /// It is reset to null after a failed or cancelled publish, so the next trigger sends
+        /// again.
+        /// </summary>
+        private PublishedIdentity m_LastPublishedIdentity = null;
+
         /// <summary>
         /// Source of the publish currently in flight, or null when none is pending.
         /// PublishIfRequired replaces it under the lock. ClearCancellationTokenSource nulls it only
@@ -97,14 +126,8 @@
         /// </summary>
         public void Dispose()
         {
-            lock (this)
-            {
-                if (m_CurrentPublishingCancellationToken != null)
-                {
-                    m_CurrentPublishingCancellationToken.CancelCatchExceptions();
-                    m_CurrentPublishingCancellationToken = null;
-                }
-            }
+            CancelPendingPublishing();
+
             m_LoginManager.PropertyChanged -= m_LoginManager_PropertyChanged;
             m_ServerAddressProvider.PropertyChanged -= m_ServerAddressProvider_PropertyChanged;
             m_ConnectivityManager.PropertyChanged -= m_ConnectivityManager_PropertyChanged;
@@ -230,20 +253,16 @@
                         // check if it was succeeded and the next publishing has now been started
                         if (!source.IsCancellationRequested && result.IsSucceeded)
                         {
-                            m_LastDomainName = domainName;
-                            m_LastGatewayName = gatewayName;
-                            m_PublishedGatewayIdentityInfo = gatewayIdentityInfo;
+                            m_LastPublishedIdentity = new PublishedIdentity(domainName, gatewayName, gatewayIdentityInfo);
 
                             SetServerIdentityPublisherState(ServerIdentityPublisherState.Published);
                             AppTracer.WriteLine("PerformPublishing: Succeeded");
                         }
                         else
                         {
-                            // Clearing the last-published values makes the next PublishIfRequired
+                            // Clearing the last-published identity makes the next PublishIfRequired
                             // send again instead of reporting Published.
-                            m_LastDomainName = null;
-                            m_LastGatewayName = null;
-                            m_PublishedGatewayIdentityInfo = null;
+                            m_LastPublishedIdentity = null;
                             SetServerIdentityPublisherState(ServerIdentityPublisherState.NotPublished);
                         }
 
@@ -285,6 +304,27 @@
         }
 
         /// <summary>
+        /// Cancels the publish currently in flight, if there is one, and forgets its source. The
+        /// source is not disposed here, because the publish that owns it still uses it and releases
+        /// it through ClearCancellationTokenSource. Returns true if a publish was pending.
+        /// </summary>
+        private bool CancelPendingPublishing()
+        {
+            // Monitor locks are re-entrant, so a caller may already hold the lock.
+            lock (this)
+            {
+                if (m_CurrentPublishingCancellationToken == null)
+                {
+                    return false;
+                }
+
+                m_CurrentPublishingCancellationToken.CancelCatchExceptions();
+                m_CurrentPublishingCancellationToken = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Only changes of ServerAddressInfo trigger a publish; other property changes of the
         /// provider are ignored.
         /// </summary>
@@ -314,12 +354,9 @@
                     {
                         // Any pending publish is cancelled before the checks, so even a trigger
                         // that returns early stops the older request from being recorded.
-                        if (this.m_CurrentPublishingCancellationToken != null)
-                        {
-                            // cancel pending publishing
+                        if (CancelPendingPublishing())
+                        {
                             AppTracer.WriteLine("Cancel pending publishing");
-                            m_CurrentPublishingCancellationToken.CancelCatchExceptions();
-                            m_CurrentPublishingCancellationToken = null;
                         }
 
                         if (IsOffline())
@@ -358,7 +395,7 @@
                         m_LoginManager.GetLoginCredentials(out domainName, out gatewayName, out password);
 
                         // if no publish required state found, set state
-                        if (!force && gatewayIdentityInfo.IsDeepEqual(m_PublishedGatewayIdentityInfo) && m_LastDomainName == domainName && m_LastGatewayName == gatewayName)
+                        if (!force && m_LastPublishedIdentity != null && m_LastPublishedIdentity.Matches(domainName, gatewayName, gatewayIdentityInfo))
                         {
                             AppTracer.WriteLine("Publishing not required");
                             SetServerIdentityPublisherState(ServerIdentityPublisherState.Published);
